Frame animations can only be started from the first frame or stopped. Stopping throws the position away, so a caller that wants to hold an animation and continue it has to call play again. That restarts from frame 0 and, in the repeat-count mode, starts the count over. Callers also cannot ask whether an animation is still running or has finished. A paused animation should keep its frame, and for the repeat-count mode its pass count, and continue from there when resumed. A delayed start that is still pending should be held as well. Callers need to be able to query the playing and paused state.

Today the component drives its texture from four coroutines started by name in play(). Each one keeps its playback position in locals: a for-loop variable i in startPlayOnce, an index local in the three looping modes, and a count local in startPlayLoopTimes. The only way to halt playback is stop(), which calls StopAllCoroutines(). That throws the coroutine away, and its locals go with it. The next play() goes through the switch again and starts a fresh coroutine at index 0 with count 0. So "hold the animation here and carry on later" cannot be expressed, and nothing on the component says whether a coroutine is still running.

The root cause is that the position lives inside the coroutine. To survive a pause it has to live on the component. I will move it into two private fields, currentIndex and currentCount. I will also add two flags, isPlaying and isPaused, exposed read-only as IsPlaying and IsPaused so callers can query state without being able to corrupt it.

The code suggests another approach: keep a bool that the coroutines poll and simply skip frames while it is set. That would keep the locals alive, but the coroutine would keep waking every frameOfTime while paused. It would also interact badly with the existing StopAllCoroutines() in play() and stop(), and disabling the GameObject would still lose everything. Holding the state in fields and restarting the coroutine on resume fits the existing stop-then-start pattern of play() better. So play() resets currentIndex and currentCount to 0 and hands off to a private startCurrentMode(). That method does what play() does today: StopAllCoroutines(), then the switch on playMode. It also sets isPlaying to true in each case before StartCoroutine. resume() calls startCurrentMode() without resetting, and only when isPaused is set. play(PlayMode) still routes through play(), so explicit starts keep their current from-the-beginning behaviour.

Each coroutine now reads and writes the fields instead of locals. The key detail is ordering. The position has to advance before the WaitForSeconds, so a pause during a wait resumes on the frame after the one on screen. startPlayLoop and startPlayLoopInterval already advance before they yield. startPlayOnce does not: its for-loop increments i after the yield returns. I turn it into a while over currentIndex < texs.Length that increments before waiting. Without a pause the frame sequence and timing are the same as before: each texture in turn, each followed by a frameOfTime wait.

Take LOOP with four textures, paused while frame 2 is showing. Today the caller can only call stop() and later play(), which shows texs[0], texs[1], and so on. With the new lines, currentIndex is already 3 when pause() stops the coroutine. resume() shows texs[3] at once and then wraps to 0 as before.

For LOOP_TIMES with four textures and playTimes 2, the existing comment still holds: eight frames, ending on the last texture. Now suppose a pause comes while texs[1] of the second pass is showing. currentCount is 1 and currentIndex is 2, so resume shows texs[2] and texs[3], bumps the count to 2, waits and stops. That is eight frames in total, just as without the pause. Today the same stop-and-play sequence would show eight more frames from scratch.

There is one trap in LOOP_TIMES. The original loop breaks only after the wait that follows the final wrap. A pause during that last wait leaves currentCount already at playTimes with the coroutine not yet finished. On resume, the unchanged loop would show texs[0] once more before breaking. So the coroutine first checks whether currentCount is above 0 and already at least playTimes, and if so it finishes without showing anything. The "above 0" part matters. A fresh play() has count 0, and the original semantics for playTimes of 0 or less are "one frame, then stop", because count 0 already meets playTimes at the first check after the wait. A plain while (currentCount < playTimes) would have silently changed that to "show nothing". With the guard, a fresh start behaves exactly as before.

Completion has to clear isPlaying. startPlayOnce and startPlayLoopTimes set it to false after their loops. Every coroutine also sets it to false on the texs == null early exit. That works because StartCoroutine runs the body synchronously up to the first yield, and isPlaying was set to true just before. LOOP and LOOP_INTERVAL never finish on their own, so they need nothing at the end.

Resuming the looping modes after texs has been swapped for a shorter array could leave currentIndex out of range. Those coroutines therefore reset it to 0 when it is at or past texs.Length. That is also why I reword the "index 0 is read on the first pass" comment in startPlayLoop. An empty array still throws exactly as it does today, which the comment keeps saying. In startPlayOnce the while condition already covers the case.

pause() needs to cover the delayed start from Start() and OnEnable(), which use Invoke("play", delayTime). If a caller pauses before that fires, the pending play would otherwise start the animation anyway. pause() therefore checks IsInvoking("play"), cancels it, and in that case resets the position and marks the animation paused, so resume() starts it from the top. If nothing is pending and a coroutine is running, it simply marks the animation paused. If neither applies, it only makes sure nothing runs. In LOOP_INTERVAL, a pause during the hold after the last frame leaves currentIndex at 0, so resume shows frame 0 immediately and the rest of the interval is skipped. I accept that, since the last frame has stayed on screen for the whole pause anyway.

stop() keeps StopAllCoroutines(). It now also clears both flags, so after stop() resume() does nothing and a caller has to play() again, which matches what stop() means today. It still does not cancel a pending Invoke; that stays as it is.

Deactivating the GameObject stops its coroutines without going through any of these methods, which would leave isPlaying stale. OnDisable handles that. When gameObject.activeInHierarchy is already false there and an animation was running, it turns that into a pause. Disabling only the component leaves coroutines running in Unity, so in that case the flags stay as they are. With isOnEnable set, OnEnable still invokes play() after delayTime, which resets the position as before. Without it, a caller can now resume() after reactivation.

Tests should cover these cases. For ONCE, a full run should show every texture once and end with IsPlaying false. Pause followed by resume in LOOP should continue on the next index. In LOOP_TIMES, a pause during the final wait should resume straight to finished without an extra frame, and playTimes 0 should still give one frame. A pause before the delayed start fires should stop the animation from starting by itself, and resume() afterwards should start it from frame 0. resume() after stop() should do nothing.

@@ -48,6 +48,25 @@
 
     public int playTimes = 2;
 
+    // Playback position lives in fields so that a paused animation can continue where it stopped.
+    private int currentIndex = 0;
+
+    private int currentCount = 0;
+
+    private bool isPaused = false;
+
+    private bool isPlaying = false;
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -68,20 +87,63 @@
 
     public void play()
     {
+        currentIndex = 0;
+        currentCount = 0;
+
+        startCurrentMode();
+    }
+
+    public void pause()
+    {
+        // A play() still waiting on Invoke from Start or OnEnable is held as well, so it does not
+        // fire on its own; resume() then starts it from the first frame.
+        bool isPending = IsInvoking("play");
+        CancelInvoke("play");
+        StopAllCoroutines();
+
+        if (isPending)
+        {
+            currentIndex = 0;
+            currentCount = 0;
+            isPaused = true;
+        }
+        else if (isPlaying)
+        {
+            isPaused = true;
+        }
+        isPlaying = false;
+    }
+
+    public void resume()
+    {
+        if (!isPaused)
+            return;
+
+        startCurrentMode();
+    }
+
+    private void startCurrentMode()
+    {
         // Stopping first guarantees only one mode drives the texture at a time.
         StopAllCoroutines();
+        isPaused = false;
+        isPlaying = false;
         switch (playMode)
         {
             case PlayMode.ONCE:
+                isPlaying = true;
                 StartCoroutine("startPlayOnce");
                 break;
             case PlayMode.LOOP:
+                isPlaying = true;
                 StartCoroutine("startPlayLoop");
                 break;
             case PlayMode.LOOP_INTERVAL:
+                isPlaying = true;
                 StartCoroutine("startPlayLoopInterval");
                 break;
             case PlayMode.LOOP_TIMES:
+                isPlaying = true;
                 StartCoroutine("startPlayLoopTimes");
                 break;
 
@@ -93,50 +155,59 @@
     IEnumerator startPlayOnce()
     {
         if (texs == null)
-            yield break;
-        for (int i = 0; i < texs.Length; i++)
+        {
+            isPlaying = false;
+            yield break;
+        }
+        // currentIndex moves on before the wait, so a pause during the wait resumes on the next frame.
+        while (currentIndex < texs.Length)
         {
             // isUITexture picks which of myRenderer or uiTexture must be assigned. The other may
             // stay null. renderer.material gives this object its own material instance.
             if (!isUITexture)
             {
-                myRenderer.material.mainTexture = texs[i];
-
-            }
-            else
-            {
-                uiTexture.mainTexture = texs[i];
-
-            }
+                myRenderer.material.mainTexture = texs[currentIndex];
+
+            }
+            else
+            {
+                uiTexture.mainTexture = texs[currentIndex];
+
+            }
+
+            currentIndex++;
 
             yield return new WaitForSeconds(frameOfTime);
-
-
-
-
-        }
+        }
+
+        isPlaying = false;
     }
 
     IEnumerator startPlayLoop()
     {
         if (texs == null)
-            yield break;
-        // texs must not be empty, because index 0 is read on the first pass.
-        int index = 0;
+        {
+            isPlaying = false;
+            yield break;
+        }
+        // texs must not be empty, because currentIndex is read on the first pass. It falls back to 0
+        // when texs has shrunk since a pause.
+        if (currentIndex >= texs.Length)
+            currentIndex = 0;
         while (true)
         {
             if (!isUITexture)
             {
-                myRenderer.material.mainTexture = texs[index];
-
-            }
-            else
-            {
-                uiTexture.mainTexture = texs[index];
-
-            }
-
-            index = (index + 1 >= texs.Length ? 0 : index + 1);
+                myRenderer.material.mainTexture = texs[currentIndex];
+
+            }
+            else
+            {
+                uiTexture.mainTexture = texs[currentIndex];
+
+            }
+
+            currentIndex = (currentIndex + 1 >= texs.Length ? 0 : currentIndex + 1);
 
             yield return new WaitForSeconds(frameOfTime);
         }
@@ -146,32 +217,37 @@
     IEnumerator startPlayLoopInterval()
     {
         if (texs == null)
-            yield break;
-        int index = 0;
+        {
+            isPlaying = false;
+            yield break;
+        }
+        if (currentIndex >= texs.Length)
+            currentIndex = 0;
         while (true)
         {
             if (!isUITexture)
             {
-                myRenderer.material.mainTexture = texs[index];
-
-            }
-            else
-            {
-                uiTexture.mainTexture = texs[index];
+                myRenderer.material.mainTexture = texs[currentIndex];
+
+            }
+            else
+            {
+                uiTexture.mainTexture = texs[currentIndex];
 
             }
 
 
             // After the last texture the loop holds for frameOfTimeInterval before starting over.
-            if (index + 1 >= texs.Length)
-            {
-                index = 0;
+            // A pause during that hold resumes straight on the first texture.
+            if (currentIndex + 1 >= texs.Length)
+            {
+                currentIndex = 0;
 
                 yield return new WaitForSeconds(frameOfTimeInterval);
             }
             else
             {
-                index = index + 1;
+                currentIndex = currentIndex + 1;
 
                 yield return new WaitForSeconds(frameOfTime);
             }
@@ -182,51 +258,73 @@
     IEnumerator startPlayLoopTimes()
     {
         if (texs == null)
-            yield break;
-        int index = 0;
-
-        int count = 0;
+        {
+            isPlaying = false;
+            yield break;
+        }
+        // A pause during the last wait leaves the count already reached, so nothing is left to show.
+        if (currentCount > 0 && currentCount >= playTimes)
+        {
+            isPlaying = false;
+            yield break;
+        }
+        if (currentIndex >= texs.Length)
+            currentIndex = 0;
         while (true)
         {
             if (!isUITexture)
             {
-                myRenderer.material.mainTexture = texs[index];
-
-            }
-            else
-            {
-                uiTexture.mainTexture = texs[index];
-
-            }
-
-
-            // count rises on each wrap. With 4 textures and playTimes 2, playback ends after 8
+                myRenderer.material.mainTexture = texs[currentIndex];
+
+            }
+            else
+            {
+                uiTexture.mainTexture = texs[currentIndex];
+
+            }
+
+
+            // currentCount rises on each wrap. With 4 textures and playTimes 2, playback ends after 8
             // frames, on the last texture.
-            if (index + 1 >= texs.Length)
-            {
-                index = 0;
-                count++;
-            }
-            else
-            {
-                index = index + 1;
+            if (currentIndex + 1 >= texs.Length)
+            {
+                currentIndex = 0;
+                currentCount++;
+            }
+            else
+            {
+                currentIndex = currentIndex + 1;
             }
 
 
             yield return new WaitForSeconds(frameOfTime);
 
-            if (count >= playTimes)
-            {
-                break;
-            }
-
-        }
+            if (currentCount >= playTimes)
+            {
+                break;
+            }
+
+        }
+
+        isPlaying = false;
     }
 
 
     public void stop()
     {
         StopAllCoroutines();
+        isPlaying = false;
+        isPaused = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a running animation becomes paused.
+        if (!gameObject.activeInHierarchy && isPlaying)
+        {
+            isPlaying = false;
+            isPaused = true;
+        }
     }
 
     void OnEnable()
